A module region exists to give access to its rows, yet it only offers the first row, the last row and the whole sequence. Anyone who needs to know whether a row lies in a region, where it sits there, which row is at a given position, or whether two regions have a row in common must walk the sequence by hand, and nothing states its order. Please make those four questions answerable on any region, with a clear answer when a row or position is absent, and document the row order. Existing implementations and callers must keep working unchanged.

The summary on IModuleRegionData says its main responsibility is to deliver access to the rows contained in a region. What it delivers is coarse: FirstRow, LastRow and Rows. That is enough to draw a region from end to end, but not to ask something about one particular row, which is the natural next thing to want from a type that describes itself this way.

Take a region whose Rows yields rows 3, 4 and 5. To find where row 4 sits, a caller today has to enumerate Rows, keep a counter and decide what to report if the row never turns up. Each caller would make that last decision alone, and one could pick -1 while another throws. Under the new lines IndexOfRow gives 1 for row 4 and -1 for row 7, and ContainsRow gives true and false for the same two rows.

The second gap is that the documentation of Rows speaks only of null and of the empty sequence. It says nothing about order, and a position means nothing without one. I therefore state that the sequence runs from FirstRow to LastRow, and I tie the two end properties to positions: the first row is at position 0 and the last row is at the highest one. That is what the names already suggest, and probably what ModuleRegionData does, but its enumeration still has to be checked against this wording.

The obvious place for the lookups would be the interface itself. Declaring them there as ordinary members would force every implementer to supply them, and ModuleRegionData would stop compiling until it did. Giving them default bodies inside the interface avoids that, but it depends on runtime support that I would have to confirm for every target, and such members cannot be called on a variable typed as the class. Neither cost buys anything, because all four answers can be computed from Rows alone.

So I go for extension methods in a static class, ModuleRegionRowExtensions, next to the interface. They work on any implementation, including a hand-written fake in a test, and they leave the contract that implementers must fulfil as it is. Because they live in the same namespace, code that already imports it to use the interface finds them without anything further. The interface summary gets a pointer to the class, since someone reading only the interface would otherwise miss it.

For absent things I prefer answers over exceptions. IndexOfRow returns -1, which is the convention of the standard collections. GetRowAt returns null for a position outside the region and carries CanBeNull, the same marking that FirstRow and LastRow have. It rests on ElementAtOrDefault, which already treats a negative index and one past the end alike. With rows 3, 4 and 5, position 2 gives row 5, while positions 3 and -1 both give null. On an empty region every position gives null, and nothing has to be special-cased.

The comparison between two regions is SharesRowsWith. A region with rows 3 to 5 and another with rows 5 and 6 share row 5, so the answer is true; against rows 6 and 7 it is false. I look at the actual rows and not at the ends, because comparing ends would need an ordering between rows of possibly different modules, which Rows does not promise. Intersect followed by Any stops at the first common row, and an empty region on either side yields false.

Row equality deserves a thought. IndexOfRow uses the default equality comparer, and Intersect uses the same one when none is given, so all the answers agree on what counts as the same row. If the row type does not define its own equality, this comes down to object identity, and then a region has to hand out the same row objects on every enumeration. I expect that it does, but it is worth confirming, because a region that built fresh row objects each time would make every lookup by row fail quietly.

Cost is linear in the number of rows for a single lookup, and ContainsRow simply asks IndexOfRow. I leave it that way on purpose. Keeping an index would mean tracking the Changed event and rebuilding on every alteration, and I see no reason to take on that state for regions that are probably modest in size. Someone who needs every row with its position should still enumerate Rows once instead of calling GetRowAt in a loop.

As for the rest of the program, RegionizedModuleViewModel subscribes to Changed on a region, and the module state hands out regions from AddRegion and takes them in RemoveRegion. None of that is affected, because no existing member changes its name, signature or meaning. The one new import is System.Linq, needed for ElementAtOrDefault, Intersect and Any.

A test should use a small fake region with a fixed list of rows. It should pin down the position of the first, a middle and the last row, the -1 for a foreign row, and null for positions -1 and one past the end. It should also cover regions that touch in exactly one row, regions that merely adjoin, and an empty region in each of the four lookups. One further test on the real ModuleRegionData should confirm that Rows starts with FirstRow and ends with LastRow, since the new wording now promises it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Pattern;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Provides access to the module regions. It's main responsibility is to deliver access to the
-/// rows contained in a given region.
+/// rows contained in a given region. Lookups of single rows, by row or by position, are offered by
+/// <see cref="ModuleRegionRowExtensions"/>.
 /// </summary>
 public interface IModuleRegionData : IDataContractRef
 {
@@ -68,7 +70,7 @@
     }
 
     /// <summary>
-    /// Gets the first row of this region.
+    /// Gets the first row of this region, which is the row at position 0.
     /// </summary>
     [CanBeNull]
     IRowData FirstRow
@@ -78,7 +80,7 @@
     }
 
     /// <summary>
-    /// Gets the last row of this region.
+    /// Gets the last row of this region, which is the row at the highest position.
     /// </summary>
     [CanBeNull]
     IRowData LastRow
@@ -88,6 +90,7 @@
     }
 
     /// <summary>
+    /// Gets the rows of this region in order, from <see cref="FirstRow"/> to <see cref="LastRow"/>.
     /// This never returns null; an empty region gives an empty sequence.
     /// </summary>
     [NotNull]
@@ -98,3 +101,58 @@
 
     #endregion non-static Properties
 }
+
+/// <summary>
+/// Provides row lookups on a module region. Positions are zero-based and follow the order of
+/// <see cref="IModuleRegionData.Rows"/>.
+/// </summary>
+public static class ModuleRegionRowExtensions
+{
+    #region static Methods
+
+    /// <summary>
+    /// Gets the position of the row within the region, or -1 when the region does not contain it.
+    /// </summary>
+    public static int IndexOfRow( [NotNull] this IModuleRegionData region, [CanBeNull] IRowData row )
+    {
+        var position = 0;
+        foreach( var candidate in region.Rows )
+        {
+            if( EqualityComparer< IRowData >.Default.Equals( candidate, row ) )
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the row is one of the rows of the region.
+    /// </summary>
+    public static bool ContainsRow( [NotNull] this IModuleRegionData region, [CanBeNull] IRowData row )
+    {
+        return region.IndexOfRow( row ) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the row at the given position, or null when the position lies outside the region.
+    /// </summary>
+    [CanBeNull]
+    public static IRowData GetRowAt( [NotNull] this IModuleRegionData region, int position )
+    {
+        return region.Rows.ElementAtOrDefault( position );
+    }
+
+    /// <summary>
+    /// Tells whether at least one row belongs to both regions. An empty region shares no rows.
+    /// </summary>
+    public static bool SharesRowsWith( [NotNull] this IModuleRegionData region, [NotNull] IModuleRegionData otherRegion )
+    {
+        return region.Rows.Intersect( otherRegion.Rows ).Any();
+    }
+
+    #endregion static Methods
+}
